Markdown rendering only works when the markdown assembly can be found by probing. An application that has its own service instance, for example from a merged or renamed assembly, gets zero heights and null images. Let the host supply a non-null service directly, effective until the existing reset.

The class comment describes a single route to a working service: the markdown assembly is available to the process, or the methods return sentinel values. The only public method here that touches `cached` and `resolved` is `Reset`, which sets them to null and false and so only asks for another probe. A host that ships the implementation under a different assembly name probably fails every probe, however often it resets, although it could construct the service itself.

I want a `Register` method that stores the given instance in `cached` and sets `resolved` to true under the same `sync` lock as `Reset`. The alternative that fits the present design is a configurable assembly name or path, but that still relies on reflection finding a constructible type, and it does not help a host whose service needs constructor arguments. Taking an instance avoids both problems and reuses the existing state, so no extra field is needed. I assign `cached` before `resolved`, because the `Service` getter probably checks the flag first, possibly outside the lock.

Take a host with a merged assembly whose service measures some text at 120 pixels. Today the probe finds nothing, `IsAvailable` is false and the measured height is 0. After `Register(service)`, `cached` holds that instance and `resolved` is true, so the height should be 120. A later `Reset()` puts null and false back, and probing applies again. Registering a second instance simply replaces the first. Null is rejected with `ArgumentNullException`, since storing it with `resolved` set to true would silently pin markdown as unavailable, and going back to probing is already the job of `Reset`.

Two comments need to follow: the class summary ties availability to the assembly alone, and the `Service` summary says it is always resolved lazily. A test should pin down that `Service` returns the very instance registered, also when an earlier access has already cached a null result, that `Reset` drops it, and that a null argument throws and leaves the current service in place.

@@ -6,7 +6,8 @@
     /// IsAvailable will be true and the methods delegate to it via
     /// reflection. When it is not available, IsAvailable is false and
     /// the methods return sentinel values (0 height, null image, empty
-    /// page list) so remaining callers degrade gracefully.
+    /// page list) so remaining callers degrade gracefully. A service
+    /// passed to Register is used in place of that assembly.
     /// </summary>
     public static class StiMarkdownExecutor
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The active markdown service, or null if none is available.
-        /// Resolved lazily the first time any method is called. Thread-safe.
+        /// Resolved lazily the first time any method is called, unless one
+        /// has been supplied through Register. Thread-safe.
         /// </summary>
         public static IStiMarkdownService Service
         {
@@ -51,6 +53,21 @@
             {
                 cached = null;
                 resolved = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="service"/> the active markdown service
+        /// until Reset is called, replacing any service already resolved.
+        /// For hosts where the markdown assembly cannot be found by name.
+        /// </summary>
+        public static void Register(IStiMarkdownService service)
+        {
+            if (service == null) throw new System.ArgumentNullException(nameof(service));
+            lock (sync)
+            {
+                cached = service;
+                resolved = true;
             }
         }
 
